In the event branch editor, picking an event means scrolling a list that holds every event on the map, or knowing its Id and setting the dial. On a map with many events this is slow. It should be possible to type into the event name list instead. Typing an Id such as "12", or part of a name such as "chest", should pick the matching event and move the dial to it. Text that matches nothing should put the list back in step with the dial, so the stored branch never drifts from what the list shows.

Today the constructor fills `combo_eventName` with one item per map event, formatted as a four-digit Id, a colon and the name. It also fills `evList`, which is indexed by Id. The list drives the dial through `SelectedIndexChanged`, which parses the digits before the colon and sets `dial.Value`. The dial drives the list back through `selectEventName`, which walks the events to find the item position. `GetValue` reads the Id from `dial.Value` or `combo_target`, never from the name list. So the only path from the list to the stored Id is a change of selected index. Text typed into the box is never read, whatever style the designer gives it, and on a large map the user has to scroll or already know the Id.

The wanted behaviour is type-to-find. A typed Id picks the event with that Id. A typed fragment of a name picks a matching event. Anything that does not resolve is thrown away, and the box goes back to the event the dial points at. The list should keep working exactly as before when the user simply picks an item.

I use the stock WinForms pieces. I switch `combo_eventName` to `ComboBoxStyle.DropDown` with `AutoCompleteMode.SuggestAppend` over `AutoCompleteSource.ListItems`, which gives suggestions while typing at no cost. Autocomplete only completes prefixes of the whole item text, though, and every item starts with "0002:" and the like. So on its own it helps only people who type the padded Id. The real work is a resolver that runs when the box loses focus or when Enter is pressed.

The resolver tries four things in order. First an exact item text, ignoring case, so an accepted suggestion such as "0005:Chest" works. Then an integer that is the Id of an existing event; `int.TryParse` makes "5" and "0005" equivalent. Then the first name that starts with the text, then the first name that contains it. Id beats name, so typing "12" on a map where some event is literally named "12" goes to event 12, and I think that is the least surprising choice. An empty text resolves to nothing, because a prefix test against "" would otherwise always match the first event.

To map a match back to an item I keep a parallel `evIds` list, filled in the same loop that adds the items. Item i then has Id `evIds[i]`, and the name is `evList[evIds[i]]`. This avoids parsing item text again with the regex. The existing regex handler and `selectEventName` walk stay as they are. The list order is still event-list order, which the existing comment already notes.

Selecting the match needs care. If the resolved index equals the current `SelectedIndex` but the text differs, for example "door" typed while "0002:Door" is selected, setting the same index again may not rewrite the edit text. So I first set the index to -1, which the existing handler ignores because it returns on -1, and then set the real index. That fires the existing handler, which sets `dial.Value`. `dial.ValueChanged` calls `selectEventName`, which lands on the same index, so nothing loops. When nothing matches, I clear the selection the same way and call `selectEventName`. That puts the item for the dial's Id back, or leaves the box empty when no event has that Id.

With an editable box, setting `SelectedIndex` to -1 does not reliably clear the text. The no-event branch of `selectEventName` therefore also sets `Text` to `string.Empty`. Without that, a dial pointing at a missing Id could still show a stale name, which is exactly the drift I want to avoid.

Focus loss covers clicking OK, since `Leave` fires before the button's click. Enter is less certain: the dialog probably handles an accept button before the box sees the key. So `GetValue` also runs the resolver first, but only while `combo_eventName.Visible`. When the box is hidden, for a variable Id or a fixed target, the dial means something else, and nothing typed can be pending. When visible with untouched text, the resolver returns at once because the text equals the selected item, so ordinary use costs nothing and changes nothing. In the Enter handler I set `SuppressKeyPress` so the box does not beep.

Take a map with events Id 2 "Door" and Id 5 "Chest". The items are "0002:Door" and "0005:Chest", and `evIds` is [2, 5]. Now the user types "5" and tabs away. Under the present lines the typed text is ignored: `SelectedIndex` does not move, and `GetValue` returns whatever Id the dial already had. Under the new lines the text is not an item, `TryParse` gives 5, and `evIds.IndexOf(5)` is 1. Item 1 is selected, the dial becomes 5, and `GetValue` yields `{6, 5, facing, 0, 0, else}`. Typing "ch" resolves by prefix to index 1. Typing "oo" resolves by containment to index 0, so Id 2.

Typing "7" on the same map gives an `IndexOf` of -1, and no name contains "7". The box resets from the dial, so if the dial still reads 2 it shows "0002:Door" again and the stored Id stays 2.

Some edge cases remain. A name might be null; `evList` slots are guarded with a null check before `StartsWith` or `IndexOf`, matching how `selectEventName` already treats null slots as absent. Negative or oversized typed numbers simply miss in `evIds`, so they never reach `dial.Value`. The dial's own range is probably enforced by the control, and only real event Ids are ever written. Duplicated prefixes take the first event in list order, which is ascending Id given how `evList` is built. The header comment changes to say the list accepts a typed Id or name. Callers still construct the control with one `EventCommand` and get the same `EC_248` arguments, so nothing outside the control changes.

A test should pin down several things. An exact item, a bare Id, a padded Id, a prefix and an infix each move `dial.Value` to the expected Id. An Id that wins over an equal name stays resolved as the Id. Unmatched or empty text leaves `dial.Value` unchanged and restores the shown item. A dial on a missing Id shows an empty box. `GetValue` picks up text that was typed but never left the box.

@@ -2,7 +2,7 @@
  * Edits a branch on a map event's facing or existence and encodes it as EC_248 arguments starting
  * with 6. The constructor builds an Id-indexed name table from the selected map and reloads any
  * given command. It then links the dial, name list, target list and radio buttons so they stay in
- * step, and GetValue reads them back.
+ * step, and GetValue reads them back. The name list also accepts a typed Id or part of a name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,13 @@
 			// [null, null, n2, null, null, n5]; this relies on events arriving in ascending Id
 			// order.
 			List<string> evList = new List<string>(); evList.Add(null);
+			// evIds holds the Id of each name list item, in the same order as the items.
+			List<int> evIds = new List<int>();
 			int count = 0;
 			foreach(MapEvent current in events) {
 				for(; count < current.Id; count++) evList.Add(null);
 				combo_eventName.Items.Add(string.Format("{0:D4}:{1}", count, current.Name));
+				evIds.Add(current.Id);
 				evList[current.Id] = current.Name;
 			}
 			int opr = 0;
@@ -68,6 +71,10 @@
 			foreach(RadioButton current in r3) {
 				current.CheckedChanged += delegate(object o,EventArgs e){nq();};
 			}
+			// The name list can be typed into; suggestions come from its own items.
+			combo_eventName.DropDownStyle = ComboBoxStyle.DropDown;
+			combo_eventName.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+			combo_eventName.AutoCompleteSource = AutoCompleteSource.ListItems;
 			combo_eventName.SelectedIndexChanged += delegate(object o, EventArgs e) {
 				if(combo_eventName.SelectedIndex == -1)return;
 				int index = combo_eventName.SelectedIndex;
@@ -80,6 +87,7 @@
 			Action selectEventName = delegate {
 				if(dial.Value > evList.Count - 1 || evList[dial.Value] == null) {
 					combo_eventName.SelectedIndex = -1;
+					combo_eventName.Text = string.Empty;
 					return;
 				}
 				int searchIndex = 0;
@@ -93,6 +101,46 @@
 			};
 			dial.ValueChanged += delegate(object o, EventArgs e) {
 				selectEventName();
+			};
+			// Resolves text typed into the name list: an exact item first, then the Id of an
+			// existing event, then the first name that starts with or contains the text.
+			// Anything else puts the list back in step with the dial.
+			Action commitTypedName = delegate {
+				string text = combo_eventName.Text.Trim();
+				if(combo_eventName.SelectedIndex >= 0 &&
+					text == combo_eventName.Items[combo_eventName.SelectedIndex].ToString()) return;
+				int found = -1;
+				if(text.Length > 0) {
+					for(int i = 0; i < combo_eventName.Items.Count && found < 0; i++) {
+						if(string.Equals(combo_eventName.Items[i].ToString(), text, StringComparison.OrdinalIgnoreCase)) found = i;
+					}
+					int typedId;
+					if(found < 0 && int.TryParse(text, out typedId)) found = evIds.IndexOf(typedId);
+					for(int i = 0; i < evIds.Count && found < 0; i++) {
+						string name = evList[evIds[i]];
+						if(name != null && name.StartsWith(text, StringComparison.OrdinalIgnoreCase)) found = i;
+					}
+					for(int i = 0; i < evIds.Count && found < 0; i++) {
+						string name = evList[evIds[i]];
+						if(name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) found = i;
+					}
+				}
+				// Clearing first makes the item text come back even when the index is unchanged.
+				combo_eventName.SelectedIndex = -1;
+				if(found >= 0) {
+					combo_eventName.SelectedIndex = found;
+				} else {
+					selectEventName();
+				}
+			};
+			combo_eventName.Leave += delegate(object o, EventArgs e) {
+				commitTypedName();
+			};
+			combo_eventName.KeyDown += delegate(object o, KeyEventArgs e) {
+				if(e.KeyCode == Keys.Enter) {
+					commitTypedName();
+					e.SuppressKeyPress = true;
+				}
 			};
 			// Set after its handler is attached so the matching panel appears.
 			combo_opr.SelectedIndex = opr;
@@ -115,6 +163,8 @@
 			selectEventName();
 
 			this.GetValue += delegate(int ElseEnabled) {
+				// Text still being typed when the value is read is resolved first.
+				if(combo_eventName.Visible) commitTypedName();
 				opr            = combo_opr.SelectedIndex;
 				if(combo_target.SelectedIndex == 0) {
 					id = dial.Value;
